When the sensor detail view loses its binding context, it only partly lets go of the sensor it was showing. The strength gauge stays attached to the old presenter and can go on displaying that sensor's strength, and the view itself still holds that presenter. A context of an unrelated type already empties the gauge, so a cleared one should behave no worse. After a clear, the gauge should have no sensor behind it, segment selections should do nothing, and the next sensor to arrive should be treated like the first one. Moving directly between sensors must work as it does today.

The weakness sits in the binding context handler. Everything concerning the presenter is wrapped in a check that BindingContext is not null: caching it, pointing StrengthGauge at it, and giving it DP and TP. When the context becomes null, that whole section is skipped. Presenter keeps its old value and StrengthGauge.BindingContext keeps pointing at the same object, because nothing else in that method touches either of them.

The gauge is the part a user can notice. Its context is assigned explicitly rather than left to follow the view's, so I expect it not to be updated by the framework when the view's own context goes away. Suppose the view shows presenter A and the context is then set to null. Today the gauge still has A as its context, so whatever it binds to still comes from A. The rest of the view has meanwhile probably moved to an empty context, which leaves the two halves disagreeing about which sensor is on screen.

The existing code already contains the right answer for a neighbouring case. If the context is, say, a plain string, the `as` cast yields null, Presenter becomes null and the gauge is bound to null. A null context put through the same cast gives exactly the same result, so the outer check is what creates the difference. I therefore drop that check and let the cast handle all three situations. A separate branch for the cleared case would work too, but it would repeat the two assignments and could drift away from the first branch later. The inner check on Presenter has to stay, since DP and TP can only be given to a real presenter.

With that in place, going from A to null leaves both Presenter and the gauge's context at null. Going from A straight to B ends with both at B, and B receives DP and TP in the same order as now. The base call still comes first, and the platform-specific layout that follows still runs for every context change, including a clear.

The segment handler needs attention because it also writes the cached presenter. At present, if something is cached, it overwrites the cache with whatever the context is now and then executes the command on the result. With a cleared context and index 1 selected, the cache turns null and the command is not run, yet the gauge stays on A. So the cache and the gauge can part ways depending on whether somebody happened to touch a segment. I want the cache written only where the gauge is updated as well.

I considered simply executing the command on the cached presenter, now that it follows the context. That is not quite equivalent. The base call runs before the cache is refreshed, so a selection raised during a move from A to B could find A still cached, whereas today the command goes to B. I keep reading the current context for the command, and only stop storing it. With nothing cached, the selection is ignored, as before.

One subtle consequence follows from a real clear. Today, going from A to null and then to B can leave A cached while B arrives, so a selection raised during the base call would be sent to B. Afterwards the cache is empty at that point and such a selection is ignored, just as for the very first presenter. That is the consistent outcome. I do not take DP and TP back from the old presenter, because whether it accepts null there still has to be checked.

A test should set a presenter, clear the context, and assert that the gauge's context is null and that selecting index 1 executes nothing. It should then assign a second presenter and check that the gauge follows it and index 1 reaches its TemperatureTypeCommand. A direct swap and a context of an unrelated type deserve a case each, to pin down what must not change.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a sensor data detail view. The constructor builds the XAML, points the parallax
  * view at the temperature detail view, fills the localized min/max labels, sizes the gauge headers
- * and subscribes to label-change messages. When a binding context arrives, the view caches it as a
+ * and subscribes to label-change messages. When the binding context changes, the view caches it as a
  * SensorDataDetailPresenter, binds the strength gauge to it, hands it DP and TP, and applies
- * platform-specific padding and list height. Segment selections are forwarded to the presenter's
+ * platform-specific padding and list height. A cleared context releases the cached presenter and
+ * the gauge's context. Segment selections are forwarded to the presenter's
  * TemperatureTypeCommand, and tapped list items are deselected after a short delay.
  */
 using SharedCode.UI.Scene.ViewSensorData.ViewModels;
@@ -23,6 +24,8 @@
     public partial class SensorDataDetailViewv2
     {
 
+        // Null while the binding context is cleared or of another type. Only OnBindingContextChanged
+        // writes it, so that it stays in step with the context of the strength gauge.
         private SensorDataDetailPresenter Presenter { get; set; }
 
         public SensorDataDetailViewv2()
@@ -80,13 +83,16 @@
         private void SfSegmentedControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
 
-            if (Presenter != null)
+            // If no presenter is cached, the selection is ignored.
+            if (Presenter == null)
             {
-                Presenter = BindingContext as SensorDataDetailPresenter;
+                return;
             }
 
-            // If no presenter is cached, the selection is ignored.
-            Presenter?.TemperatureTypeCommand.Execute(e.Index);
+            // While one context replaces another, the cached presenter can still be the previous
+            // one, so the command goes to the presenter in the current context.
+            var currentPresenter = BindingContext as SensorDataDetailPresenter;
+            currentPresenter?.TemperatureTypeCommand.Execute(e.Index);
         }
 
         protected override void OnBindingContextChanged()
@@ -95,23 +101,19 @@
             {
                 base.OnBindingContextChanged();
 
-                if (BindingContext != null)
+                // A cleared context, or one of any other type, leaves Presenter null, and the gauge
+                // is then bound to null, so that it does not keep the previous sensor.
+                Presenter = BindingContext as SensorDataDetailPresenter;
+
+                if (StrengthGauge != null)
                 {
+                    StrengthGauge.BindingContext = Presenter;
+                }
 
-                    // A context of any other type leaves Presenter null, and the gauge is then
-                    // bound to null.
-                    Presenter = BindingContext as SensorDataDetailPresenter;
-
-                    if (StrengthGauge != null)
-                    {
-                        StrengthGauge.BindingContext = Presenter;
-                    }
-
-                    if (Presenter != null)
-                    {
-                        Presenter.DP = DP;
-                        Presenter.TP = TP;
-                    }
+                if (Presenter != null)
+                {
+                    Presenter.DP = DP;
+                    Presenter.TP = TP;
                 }
 
                 // Any platform other than "Android" takes the else branch.
